A connect attempt in a session tab acts on whatever client is current when it finishes, not on the client it was started for. A retry, a two-step retry or a reconnect can put a new client in place while an older attempt is still waiting. The older attempt can then mark the tab online, start recording, show a failure banner, or start a second reconnect loop. A UDP punch begun for the old relay session can also still switch the new session onto its direct path. An attempt's outcome should only apply while its own client is still the session's current one.

The view already follows one rule for client events. `Wire` drops connected, frame, disconnect and cursor events from any client that is no longer `_client`. `WatchStages` drops stage updates from a replaced client so "a stale connect attempt cannot overwrite the card". The two long-running operations in this part of the class do not follow that rule. `ConnectAsync` and `TryUdpAsync` both read `_client` again after their awaits and treat whatever they find there as the client they worked with.

In `ConnectAsync`, the try block awaits `_client.ConnectViaRelayAsync`. Everything after it uses the field again: setting `_connected`, `RememberHostKey`, `MustRecord && !_client.IsRecording`, the tab state and the banner. The field can change during that await. The session's retry path probably assigns a fresh client, wires it and calls `ConnectAsync` again. A reconnect after a drop works the same way, and so does the two-step code path, which fires `ConnectAsync` once more. So an older attempt can finish while a newer one owns the view.

Take a reconnect as the first example. Attempt A is waiting on the relay when the session replaces its client with B and starts B's connect. A then fails, probably because its client was taken down. Today the general catch runs. `_connected` becomes false, the dot turns red and the tab goes offline while B is still connecting. A "Connect failed" banner appears. Because `_restartPending` is true, a second `ReconnectLoopAsync` is fired next to the one already running. If A instead succeeds late, the tab goes online, `_connected` is set and `RememberHostKey` reads B's host key (probably still empty, so it returns). Recording may be started on B before B has connected at all.

The fix is to capture the client before the try as a local `client`. That local is used for `WatchStages` and `ConnectViaRelayAsync`. After the await, if `client != _client`, the attempt writes a line to the file log and returns without touching the view. From that point `client` and `_client` are the same object, so `RememberHostKey` and the recording start can keep reading the field unchanged.

For the failure side, I add one filtered clause at the head of the catch chain: `catch (Exception ex) when (client != _client)`. Repeating the same check inside each of the three existing catches would triplicate it. The filter also covers all three cases at once, including a late two-step request or a changed-key refusal. Either of those would otherwise hide the card, open the code prompt or put a trust-key banner over a newer attempt. The compiler accepts a general filtered catch before more specific ones, because a filtered clause does not make later clauses unreachable. Nothing changes for the current attempt: when the filter is false, the two-step, host-key and general catches run exactly as today, with the same texts and colours.

I do not dispose the stale client in `ConnectAsync`. Whatever put the new client in place is expected to take the old one down. Disposing it here as well would race with that code, and it is not this method's job. The method only has to stop treating the old outcome as the session's.

`TryUdpAsync` has the same weakness, and it runs longer. It captures `expectedKey` from `_client` at the start. After `DiscoverAsync` and `PunchAsync`, its only re-check is `_client.Route != "Relay" || _closed`. Take a punch begun for client A with ticket T as the second example. If the session reconnects to B during the punch, B is on the relay too, so the check passes today. The method then opens the direct path with A's ticket and authenticates with A's key while passing B's `HostName`. If that works, the gate check (`_client.Route != "Relay"`) also passes, and B's session is switched onto a path that was prepared for A.

I capture `relay = _client` at the top and use it for the key and for the first route check. At that moment it is the same object, so nothing changes there. After the punch, a separate check `_client != relay` logs and returns. It is separate so the existing "another direct route is already in use" message keeps its meaning. The socket has not been handed over yet at that point, so the finally block still disposes it. `ConnectOverAsync` gets `relay.HostName`, so the candidate carries the name of the session its ticket belongs to.

`OpenAsync` and authentication take more time after that check, so `SwitchIfStillOnRelayAsync` has to check again under the gate. Its signature is shared with the LAN path, which calls it with three arguments, so I add an optional `relay` parameter defaulting to null. When it is given and no longer equals `_client`, the candidate is disposed with its own log line and the method returns before the existing checks. When it is null, as in the LAN call, the method behaves exactly as now. A later step could make the LAN attempt pass its relay client too, but that caller lives outside this file.

On edge cases: a playback view returns before the capture, so recordings are unaffected. A first connect with no replacement always has `client == _client`, so its flow, messages and reconnect behaviour are identical to today. The late-success return happens before `_connected` is set, so the newer attempt alone decides the online state.

A test should start two connect attempts, swap `_client` between them and let the first finish. The tab state, banner, `_connected` and the number of reconnect loops must then reflect only the second attempt, for a late success and for each exception type. A second test should replace the client during a simulated punch and assert that no switch happens and that the socket is disposed.

@@ -28,11 +28,15 @@
         UdpClient? socket = null;
         try
         {
-            string expectedKey = _client.HostKey;
+            // The punch upgrades the relay session of the client that is current now. A retry or
+            // reconnect can replace _client while we wait; the host candidates and the ticket then
+            // belong to a session that is gone, so the later steps check it is still this one.
+            var relay = _client;
+            string expectedKey = relay.HostKey;
             // No host key means there is nothing to authenticate the direct path against, so
             // punching is skipped; it is also skipped once the session has left the relay, closed
             // or disconnected.
-            if (expectedKey.Length == 0 || _client.Route != "Relay" || _closed || !_connected)
+            if (expectedKey.Length == 0 || relay.Route != "Relay" || _closed || !_connected)
                 return;
             socket = UdpPunch.OpenSocket();
             var external = await UdpPunch.DiscoverAsync(socket,
@@ -56,6 +60,13 @@
                 FileLog.Write($"Session {_name}: no direct path through the routers — staying on the relay");
                 return;
             }
+            // A reconnect while punching means the ticket and candidates were for the old session;
+            // the socket is still ours here, so the finally block closes it.
+            if (_client != relay)
+            {
+                FileLog.Write($"Session {_name}: UDP path found, but the session reconnected meanwhile — not used");
+                return;
+            }
             // Re-checked after the punch because the TCP attempt or another route may have
             // replaced the relay while we waited; switching again would drop that live stream.
             if (_client.Route != "Relay" || _closed)
@@ -85,7 +96,7 @@
                 // The direct session is authenticated against the host key captured before
                 // punching, so a peer that answers the punch with a different key cannot take over
                 // the session.
-                await candidate.ConnectOverAsync(stream, "Direct", _client.HostName, ticket, expectedKey, _closing.Token);
+                await candidate.ConnectOverAsync(stream, "Direct", relay.HostName, ticket, expectedKey, _closing.Token);
             }
             catch (Exception ex)
             {
@@ -95,9 +106,9 @@
                 await candidate.DisposeAsync();
                 return;
             }
-            // Authentication can take a while; the final route check happens under the switch
-            // gate, not here.
-            await SwitchIfStillOnRelayAsync(candidate, peer.ToString(), kind);
+            // Authentication can take a while; the final route check — including whether the relay
+            // client is still the current one — happens under the switch gate, not here.
+            await SwitchIfStillOnRelayAsync(candidate, peer.ToString(), kind, relay);
         }
         catch (Exception ex)
         {
@@ -112,12 +123,23 @@
     }
 
     // Performs the switch once, re-checking under a gate — the direct candidates race
-    // each other, but only the first one through the gate may change the route.
-    private async Task SwitchIfStillOnRelayAsync(ViewerClient candidate, string where, string kind)
+    // each other, but only the first one through the gate may change the route. When the
+    // attempt names the relay client it was started for, it switches only while that client
+    // is still the session's current one.
+    private async Task SwitchIfStillOnRelayAsync(ViewerClient candidate, string where, string kind,
+        ViewerClient? relay = null)
     {
         await _switchGate.WaitAsync();
         try
         {
+            if (relay != null && relay != _client)
+            {
+                // The session reconnected while this path was being set up; it was prepared for
+                // the old relay session, so it is taken down rather than switched to.
+                FileLog.Write($"Session {_name}: {kind} path ready but the session reconnected meanwhile — closed");
+                await candidate.DisposeAsync();
+                return;
+            }
             // Same conditions as at the start of the punch, checked again inside the gate so two
             // candidates that both finished cannot both switch.
             if (_closed || _client.Route != "Relay" || !_connected)
@@ -370,14 +392,24 @@
             }, "recording playback");
             return;
         }
+        // This attempt belongs to the client that is current now. A retry or reconnect may put a
+        // new client in place while it waits on the relay; its outcome then says nothing about
+        // the session and must not touch the view.
+        var client = _client;
         try
         {
             Banner.IsVisible = false;
             Card().SetStage(ConnectStage.Opening);
-            WatchStages(_client);
+            WatchStages(client);
             // The pin belongs to THIS host — each remote keeps its own.
-            await _client.ConnectViaRelayAsync(_settings.EffectiveRelayHost, _settings.EffectiveRelayPort, _shell.Host.Identity, _targetId, _auth,
+            await client.ConnectViaRelayAsync(_settings.EffectiveRelayHost, _settings.EffectiveRelayPort, _shell.Host.Identity, _targetId, _auth,
                 expectedHostKey: PinnedHostKey());
+            // A newer attempt took over meanwhile; the view, the pin and recording are left to it.
+            if (client != _client)
+            {
+                FileLog.Write($"Session {_name}: an earlier connect attempt finished after it was replaced — ignored");
+                return;
+            }
             _connected = true;
             // The session clock starts at the first connect.
             if (_connectedAt == default) _connectedAt = DateTime.UtcNow;
@@ -398,6 +430,12 @@
                     _shell.Home.AddLog($"{_name}: {L10n.T("RecordingByPolicy")}");
             }
         }
+        catch (Exception ex) when (client != _client)
+        {
+            // A replaced attempt that fails (including a two-step request or a changed key) must
+            // not hide the card, show a banner or start another reconnect loop for the newer one.
+            FileLog.Write($"Session {_name}: an earlier connect attempt failed after it was replaced ({ex.Message}) — ignored");
+        }
         catch (TwoStepRequiredException tsr)
         {
             HideCard();
